When the factory is built with an empty key string, the transform encrypts with a random key that the cipher generates, and that key is then thrown away. The IV is kept after each call because it is needed for decryption, but the key is not. So anything encrypted without a caller-supplied key can never be decrypted. After each successful call that creates a transform, the factory should expose the key the encryptor really uses, next to the IV, for all four algorithms. Behaviour for callers who pass a key, and the exceptions raised today, should stay the same.

CreateTransform turns the stored string into bytes with ASCII and then switches on algorithm. In each of the four cases it creates the matching provider and sets CBC mode. It assigns Key only when hasKey is true, copies the provider's IV into the public InitVector field and returns CreateEncryptor(). The constructor sets hasKey to false for an empty string, and its comment says this deliberately keeps the provider's own randomly generated key.

That design only makes sense if the generated key can be reached afterwards, and it cannot. The provider object is a local inside each case and is dropped once CreateEncryptor returns. Nothing copies its Key anywhere. The comment next to the DES case says InitVector is kept because it is needed for decryption, and the same is true of the key, even more so. So a caller that takes the empty-key path gets ciphertext plus an IV and has no means of decrypting it. The empty-key branch looks intended, so I treat this as a bug in the key path, not as a missing feature.

Take DES with an empty key. Today InitVector holds 8 bytes and the encryptor uses 8 freshly generated key bytes that nobody keeps. After the fix, a new public byte array field, EncryptionKey, will hold those same 8 bytes. For Rijndael with an empty key, RijndaelManaged's default key size is 256 bits, so EncryptionKey will hold 32 bytes. With a supplied key such as "abcdefgh" and DES, the Key setter receives the bytes 0x61 to 0x68. EncryptionKey will then hold exactly those bytes, so the new field gives a consistent answer whether the key was supplied or generated.

The obvious change is to add one more line, copying Key, to each of the four cases. The four cases are already identical apart from the constructor call: set the mode, apply the key if there is one, read the IV, create the encryptor. Adding a fifth identical step in four places makes it easy for one branch to drift. So I will have the switch only pick the concrete provider, typed as SymmetricAlgorithm, and break. The shared tail then runs once: mode, optional key, IV, key, encryptor. DES, RC2, Rijndael and TripleDES all derive from SymmetricAlgorithm, which already declares Mode, Key, IV and CreateEncryptor, so no new import is needed beyond System.Security.Cryptography.

The order of operations stays the same. Mode is set first, then the key is assigned when hasKey is true, so an invalid length still makes the Key setter throw at that point, before InitVector is touched. The unknown-algorithm case still throws the same CryptographicException with the same message from the default branch. It now throws before any provider is created, which was also true before, because each case created its own provider. Neither public field is assigned on that path, as before.

I have to be careful about whether reading Key changes which key the encryptor uses. When no key was assigned, the Key getter generates one and stores it in the instance, and the parameterless CreateEncryptor() on the base class uses that stored Key and IV. Reading IV and then Key from the same instance before calling CreateEncryptor() therefore captures exactly what the encryptor is built with. This is the reasoning the existing comment gives for InitVector, and I extend that comment to cover both values. The getter returns a copy, so a caller that changes EncryptionKey cannot affect the transform.

The field sits next to InitVector and follows its style: a public byte array that is null until the first successful CreateTransform call. I leave the existing names alone. Algorithm, InitVector, IsValidKeySize and the constructor signature keep their meaning, so current callers compile and behave as they do now. IsValidKeySize is untouched, since it never creates a transform and the problem does not touch it.

Two comments become incomplete. The file header says only the IV is stored and is meaningful after CreateTransform, so it must also mention the key. The constructor comment about keeping the provider's random key should say where that key ends up, so a reader does not repeat the assumption that it is lost. The ASCII comment above the byte conversion is still accurate, because the conversion and the one-byte-per-character rule do not change.

One edge case deserves thought. With a supplied key, EncryptionKey holds the ASCII bytes, not the original string. Characters outside ASCII become '?' during the conversion, so the exposed bytes show what the cipher really uses, which is more useful for decryption than the string would be. A second call to CreateTransform overwrites both fields together. With an empty key, each call yields a new random key and IV, and the two fields always describe the latest transform.

A test should create the factory with an empty key for each of the four algorithms, encrypt a short buffer, and check that a decryptor built from EncryptionKey and InitVector recovers the plaintext. It should also check that EncryptionKey has the algorithm's default length, for example 8 bytes for DES and 32 for Rijndael. A second case with "abcdefgh" and DES should confirm that EncryptionKey equals those eight ASCII bytes. A third case should confirm that an invalid key length still throws from CreateTransform and that an out-of-range enum value still produces the "Unknown algorithm" exception.

@@ -2,7 +2,8 @@
  * Builds CBC-mode encryptors for one of four symmetric algorithms chosen by an enum, using an
  * ASCII string as the key. The constructor records whether a key was given. CreateTransform then
  * creates the cipher, applies that key only when one exists, and stores the cipher's IV in
- * InitVector, so InitVector is meaningful only after that call. IsValidKeySize asks a new instance
+ * InitVector and the key it really encrypts with in EncryptionKey, so both are meaningful only
+ * after that call. IsValidKeySize asks a new instance
  * of the chosen algorithm whether a size in bits is allowed.
  */
 using System.Text;
@@ -20,6 +21,9 @@
 		private IxviVex.EncryptionAlgorithm algorithm;
 		private string key = "";
 		public byte[] InitVector;
+		// The key the last created encryptor uses: the ASCII bytes of the given key, or the
+		// provider's generated key when none was given. Needed, with InitVector, for decryption.
+		public byte[] EncryptionKey;
 
 		#endregion Data
 
@@ -30,7 +34,7 @@
 		public CryptoTransformFactory(IxviVex.EncryptionAlgorithm algId, string key)
 		{
 			// An empty key sets hasKey false, so CreateTransform keeps the provider's own randomly
-			// generated key instead of assigning one.
+			// generated key instead of assigning one, and publishes it in EncryptionKey.
 			var noKey = key.Length == 0;
 			if (noKey)
 			{
@@ -74,50 +78,36 @@
 			// bits), a size DES accepts; a length the algorithm rejects makes the Key setter
 			// throw.
 			byte[] bin = System.Text.Encoding.ASCII.GetBytes(key);
+			SymmetricAlgorithm cipher;
 			switch (algorithm)
 			{
 				case IxviVex.EncryptionAlgorithm.DES:
-					DES objDES = new DESCryptoServiceProvider();
-					objDES.Mode = CipherMode.CBC;
-					if (hasKey)
-					{
-						objDES.Key = bin;
-					}
-					// The IV is read from the same instance that creates the encryptor, so
-					// InitVector matches the IV the encryptor uses and is needed for decryption.
-					InitVector = objDES.IV;
-					return objDES.CreateEncryptor();
+					cipher = new DESCryptoServiceProvider();
+					break;
 				case IxviVex.EncryptionAlgorithm.Rc2:
-					RC2 objRc2 = new RC2CryptoServiceProvider();
-					objRc2.Mode = CipherMode.CBC;
-					if (hasKey)
-					{
-						objRc2.Key = bin;
-					}
-					InitVector = objRc2.IV;
-					return objRc2.CreateEncryptor();
+					cipher = new RC2CryptoServiceProvider();
+					break;
 				case IxviVex.EncryptionAlgorithm.Rijndael:
-					Rijndael r = new RijndaelManaged();
-					r.Mode = CipherMode.CBC;
-					if (hasKey)
-					{
-						r.Key = bin;
-					}
-					InitVector = r.IV;
-					return r.CreateEncryptor();
+					cipher = new RijndaelManaged();
+					break;
 				case IxviVex.EncryptionAlgorithm.TripleDes:
-					TripleDES s1 = new TripleDESCryptoServiceProvider();
-					s1.Mode = CipherMode.CBC;
-					if (hasKey)
-					{
-						s1.Key = bin;
-					}
-					InitVector = s1.IV;
-					return s1.CreateEncryptor();
+					cipher = new TripleDESCryptoServiceProvider();
+					break;
 				default:
 					// Any enum value outside the four handled cases ends here.
 					throw new CryptographicException("Unknown algorithm: " + algorithm.ToString() + ".");
 			}
+			cipher.Mode = CipherMode.CBC;
+			if (hasKey)
+			{
+				cipher.Key = bin;
+			}
+			// The IV and key are read from the same instance that creates the encryptor, so
+			// InitVector and EncryptionKey match what the encryptor uses and are needed for
+			// decryption; without a given key this is the provider's generated key.
+			InitVector = cipher.IV;
+			EncryptionKey = cipher.Key;
+			return cipher.CreateEncryptor();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsValidKeySize(IxviVex.EncryptionAlgorithm ea, int s)
